The Uw calculator shows a result only when Uf is exactly one of the listed column values. For any Uf between them, such as 2.4 or 5.0, it shows "0,0" as if the input were invalid. Such values should give a Uw estimated proportionally from the two neighbouring columns. Listed Uf values, Uf outside the table's range and unlisted Ug should behave as they do now.

Oblicz turns Uf into a column through IndeksUf, which compares for exact equality and ends in -1 when nothing matches. That -1 goes straight into the array access, the access throws, and the catch writes "0,0". So a frame whose Uf merely falls between two columns is treated the same as nonsense. The last two columns are 3.8 and 7.0, so the gap there alone is wide enough to swallow many plausible inputs.

Linear interpolation fits because Uw is essentially an area-weighted mix of the glass and frame coefficients, so with Ug, glass share and spacer fixed it moves linearly with Uf. Snapping to the nearest column would be simpler, but between 3.8 and 7.0 it could be off by a good part of the difference. I also don't want IndeksUf itself to return a neighbouring index, because its exact-match contract is useful. Instead I put a helper beside it that searches outward in steps of 0.1 for the listed value on each side, asking IndeksUf each time. That way the column list stays in one place and is not repeated in a second array. I keep Ug exact: this need is about the frame axis, and blending both axes would be a larger decision.

Take 70% glass, normal spacers and Ug 1.1. With Uf 2.4 the label reads "0,0" today. The columns at 2.2 and 2.6 hold 1.7 and 1.8, so the new result is 1.75, displayed as 1.8 in the current culture's format. With Uf 5.0 today's answer is again "0,0"; the cells 2.2 and 3.0 at 3.8 and 7.0 give 2.2 + 0.8 * 1.2 / 3.2, which is 2.5. Uf 1.4 still reads its own cell, 1.4, because a listed value returns before any interpolation.

The edges need care. Below 0.8 or above 7.0 there is no column on one side, so the search would not end; the helper therefore uses the -1 index there, which throws as before and leads to the same "0,0". An unlisted Ug still passes -1 as the row and fails in the same catch, as does a null table. A value with more decimals, such as 1.35, starts from 1.3 and 1.4 and settles on 1.2 and 1.4. The divisor cannot be zero, since both sides could only coincide on a listed value, and that case has already returned. The comments that say an unmatched Uf always fails, or that a single cell is always displayed, have to be corrected too.

K_Otwor and K_UsprawnienieOGO construct the controller with false and KontrolerMenu with true; the constructor is untouched, and all three get the new estimates. Whether Sprawdz accepts an in-between Uf on OK still has to be checked, but this work does not alter it. A test should pin 2.4 and 5.0 from the examples, a listed value such as 1.4, both ends of the range, and "0,0" for Uf 7.5 and for an unlisted Ug.

@@ -4,7 +4,8 @@
  * values on a WspUw model. The model arrives through PodlinkujObiektDanych and the form through
  * ZasubskrybujSieNaKontrolki; every handler reads kalkulator and formularz, so both must be set
  * before any control event fires. Each control handler copies its control's state into the model
- * and then calls Oblicz, which maps Ug and Uf to indices and writes the matching cell to the
+ * and then calls Oblicz, which maps Ug and Uf to indices and writes the matching cell, or a value
+ * interpolated between two neighbouring Uf columns when Uf lies between listed values, to the
  * result label. The czyZglownegoMenu flag decides whether OK validates the model and whether
  * closing without OK asks for confirmation. OdsubskrybujSieOdKontrolek detaches exactly the
  * handlers that ZasubskrybujSieNaKontrolki attached.
@@ -332,6 +333,35 @@
                 return 12;
             else return -1;
         }
+
+        /// <summary>
+        /// Daje wartosc Uw z tablicy; dla Uf pomiedzy kolumnami interpoluje liniowo.
+        /// </summary>
+        /// <param name="tab">Tablica wartosci Uw</param>
+        /// <param name="indeksUg">Indeks wiersza Ug</param>
+        /// <param name="uf">Wartosc Uf</param>
+        /// <returns>wartosc Uw</returns>
+        private decimal WartoscUw(decimal[,] tab, int indeksUg, decimal uf)
+        {
+            // A listed Uf reads its own cell. Outside 0.8 to 7.0 there is no column on one side,
+            // so the index of -1 is used on purpose and the array access throws.
+            int indeksUf = IndeksUf(uf);
+            if (indeksUf >= 0 || uf < 0.8M || uf > 7.0M)
+                return tab[indeksUg, indeksUf];
+
+            // Every listed Uf is a multiple of 0.1, so stepping by 0.1 finds both neighbours.
+            decimal ufDolne = decimal.Floor(uf * 10M) / 10M;
+            while (IndeksUf(ufDolne) < 0)
+                ufDolne -= 0.1M;
+
+            decimal ufGorne = decimal.Ceiling(uf * 10M) / 10M;
+            while (IndeksUf(ufGorne) < 0)
+                ufGorne += 0.1M;
+
+            decimal uwDolne = tab[indeksUg, IndeksUf(ufDolne)];
+            decimal uwGorne = tab[indeksUg, IndeksUf(ufGorne)];
+            return uwDolne + (uwGorne - uwDolne) * (uf - ufDolne) / (ufGorne - ufDolne);
+        }
         #endregion
 
         #region Obsługa widoku
@@ -522,17 +552,17 @@
             else if (kalkulator.UdzialSzyby == UdzialySzyb.Udzial80 && kalkulator.RamkaDystansowa == RodzajeRamekDystansowych.Ulepszone)
                 tab = tab80ulepsz;
 
-            // One catch handles every failure in the lookup: a null table, an index of -1 from
-            // either helper, or any exception raised while reading WspUg_NUM or WspUf_NUM.
+            // One catch handles every failure in the lookup: a null table, an unlisted Ug, a Uf
+            // outside the table, or any exception raised while reading WspUg_NUM or WspUf_NUM.
             try
             {
                 int indeksUg = IndeksUg(kalkulator.WspUg_NUM);
-                int indeksUf = IndeksUf(kalkulator.WspUf_NUM);
 
                 // Example: with 70% glass and normal spacers, Ug 1.1 and Uf 1.4 give indices 23
-                // and 3, and tab70norm[23, 3] is 1.4. That value is shown using one decimal place
-                // in the current culture's format.
-                formularz.L_WynikWartosc.Text = tab[indeksUg, indeksUf].ToString("0.0");
+                // and 3, and tab70norm[23, 3] is 1.4. Uf 2.4 lies between 2.2 (1.7) and 2.6 (1.8)
+                // and gives 1.75; Uf 5.0 lies between 3.8 (2.2) and 7.0 (3.0) and gives 2.5. The
+                // value is shown using one decimal place in the current culture's format.
+                formularz.L_WynikWartosc.Text = WartoscUw(tab, indeksUg, kalkulator.WspUf_NUM).ToString("0.0");
             }
             catch
             {
